The install and uninstall enums describe what can go wrong and which options a caller wants, but nothing connects them to what the package manager on the device actually prints or accepts. A failure such as "Failure [INSTALL_FAILED_ALREADY_EXISTS]" cannot be turned into an error code by its name, because the names do not match. Media choices and option flags likewise have no defined pm switches. Each caller has to keep its own copy of those rules. The translation, in both directions, should live beside the enums so that every task reads and builds the same strings.

The file today holds nothing but enum declarations. AndroidAppInstallErrorCode numbers the install outcomes from Unknown/Default at 0 up to UnknownSources at 0x21. AndroidAppInstallMedia chooses where an app goes. AndroidAppInstallOptions and AndroidAppUninstallOptions are flag sets. The header comment describes them only as plain integers with some shared values. Nothing in the file says how any of these values relate to the strings that `pm install` and `pm uninstall` print or accept, even though that relation is why these enums exist.

Most of the error codes clearly mirror the package manager's failure tokens. AlreadyExists, InvalidApk, InsufficientStorage, OlderSdk, InconsistentCertificate and the rest are CamelCase forms of names like INSTALL_FAILED_ALREADY_EXISTS or INSTALL_PARSE_FAILED_INCONSISTENT_CERTIFICATES. The uninstall task already turns an error string into a code with Enum.Parse and ignoreCase. That works there because the strings it parses are spelled like the enum members. For installs it cannot work. Enum.Parse of "INSTALL_FAILED_ALREADY_EXISTS" against AndroidAppInstallErrorCode throws, because case-insensitivity does not remove underscores or prefixes. So the real gap is a missing translation table, not a missing parse overload.

The same gap exists in the other direction. The options enum documents that ForceOverwrite is Overwrite | AllowDowngrade. It does not say that these become "-r" and "-d" on the pm command line. Memory and SD in the media enum correspond to the location switches "-f" and "-s". KeepData in the uninstall options corresponds to "-k". The command task that holds an AndroidAppInstallOptions value probably spells these switches out itself today. That is a second place where the meaning of the enum lives, away from its declaration.

I want one home for these mappings, next to the enums they belong to. I do not want to rename members so that Enum.Parse happens to succeed. The uninstall task relies on the current names, and renaming AlreadyExists to something like INSTALL_FAILED_ALREADY_EXISTS would break every caller and the naming style of the file. Attaching custom attributes to each member and reading them by reflection would also work. But that adds reflection to a hot path, and it still needs a parser that finds the token inside a longer line. A small static dictionary plus a few switch statements is plainer and matches how little machinery this file has now.

For the error codes I am adding a static class next to the enum. It holds a case-insensitive dictionary from token to code. It has a method that takes raw package manager output and returns the code, and an extension method that goes back from a code to its token. Parsing does not look for each key as a substring in dictionary order, because enumeration order is not something to build on. Instead it finds the first "INSTALL_" in the output and extends the match while the characters are letters, digits or underscores. It then looks up that exact token. This handles the bracketed older form, "Failure [INSTALL_FAILED_ALREADY_EXISTS]", where the closing bracket stops the scan. It also handles the newer form with a trailing message after a colon, where the colon stops the scan.

Take "Failure [INSTALL_FAILED_ALREADY_EXISTS]". The scan starts at index 9, where "INSTALL_" begins, and stops at the "]". The extracted token is INSTALL_FAILED_ALREADY_EXISTS, and the lookup yields AlreadyExists, value 6. Today the only tool nearby, Enum.Parse, throws an ArgumentException on that string. For "Failure [INSTALL_PARSE_FAILED_NO_CERTIFICATES: ...]" the scan stops at the colon, and the result is NoCertificates, value 30.

Unknown input needs care. Null or empty output, output with no "INSTALL_" anywhere, and a token the table does not hold all return AndroidAppInstallErrorCode.Unknown. Because Unknown and Default share 0, a caller that compares against Default gets the same answer. That matches what the header comment already says about shared values. I keep this a plain lookup that never throws, because install output from a device is free text and an unrecognised token is an expected case. I also accept that only the first "INSTALL_" is considered. Package manager failure lines put the token right after "Failure [", so an earlier stray occurrence is unlikely.

The reverse method walks the dictionary and returns the key whose value matches, or null. Codes the package manager never prints return null: Unknown/Default, Confirm, DeviceOffline, DeviceNotExists, CanceledByUser and InstallCanceledByUser describe conditions on the host side, not pm tokens. Null rather than an empty string makes "no token" distinct from a real value. Each code in the table has exactly one token, so the first match is the only match.

For the media enum, a switch returns "-f" for Memory and "-s" for SD. For Auto and Unknown it returns an empty string, which adds no location switch and leaves the choice to the device. Unknown at -1 falls into the default branch, as would any out-of-range cast. For install options, I test each bit with a mask, as the enum's flags comment already suggests, and join the switches with a space. ForceOverwrite therefore gives "-r -d", Overwrite alone gives "-r", and None or Default give an empty string. The order is fixed, "-r" before "-d", so the output is stable for comparisons and tests. For uninstall options, KeepData gives "-k" and anything else gives an empty string. The method has the same name as the install options one, which is fine because extension methods resolve on the receiver type.

The dictionary and the join need System.Collections.Generic, so that using is added. The header comment currently claims the file only declares codes and options. Once the helpers exist that is no longer the whole truth, so I am extending it to mention the translation. No existing enum member, value or attribute changes. The uninstall task's Enum.Parse call and the command task's AndroidAppInstallOptions field keep compiling and behave as before. Extension methods require that the project builds against the framework assemblies that provide them. Since collection initializers are also used, that is probably already the case for this library, but it has to be checked.

Tests should pin down several cases. Each table entry should round-trip: the token maps to its code, and the code maps back to the same token. Both the bracketed and the colon-suffixed output forms should parse. Lowercase input should still match, because the dictionary and the IndexOf are case-insensitive. Null, empty and unrelated output should each give Unknown. An unknown "INSTALL_FAILED_SOMETHING_NEW" token should give Unknown as well. ToPackageManagerToken should return null for Confirm and DeviceOffline. On the argument side, ForceOverwrite should give exactly "-r -d", AllowDowngrade alone "-d", SD "-s", Unknown media an empty string, and KeepData "-k".

One thing I am deliberately not doing is moving any existing caller onto the new helpers here. Whether the command task and the uninstall task should switch to them is a separate step in their own files. This step only makes the mapping exist in one agreed place.

@@ -1,11 +1,13 @@
 /*
  * Declares the codes and options used by Android app installs and uninstalls: error codes, install
  * media, option flags and install steps. Values are plain integers, and some names share a value,
- * so comparing by value treats those names as equal.
+ * so comparing by value treats those names as equal. Alongside the enums sit helpers that translate
+ * them to and from the failure tokens and command-line switches of pm install and pm uninstall.
  */
 namespace ZALRELIN.Device.Android
 {
     using System;
+    using System.Collections.Generic;
     using ZALRELIN.Device;
 
     public enum AndroidAppInstallErrorCode
@@ -87,10 +89,95 @@
         UnknownSources = 0x21
     }
 
+    /// <summary>
+    /// Translates between AndroidAppInstallErrorCode and the failure tokens the package manager prints,
+    /// for example "Failure [INSTALL_FAILED_ALREADY_EXISTS]".
+    /// </summary>
+    public static class AndroidAppInstallErrorCodeExtensions
+    {
+        private static readonly Dictionary<string, AndroidAppInstallErrorCode> Tokens =
+            new Dictionary<string, AndroidAppInstallErrorCode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "INSTALL_FAILED_ALREADY_EXISTS", AndroidAppInstallErrorCode.AlreadyExists },
+                { "INSTALL_FAILED_INVALID_APK", AndroidAppInstallErrorCode.InvalidApk },
+                { "INSTALL_FAILED_INVALID_URI", AndroidAppInstallErrorCode.InvalidUri },
+                { "INSTALL_FAILED_INSUFFICIENT_STORAGE", AndroidAppInstallErrorCode.InsufficientStorage },
+                { "INSTALL_FAILED_DUPLICATE_PACKAGE", AndroidAppInstallErrorCode.DuplicatePackage },
+                { "INSTALL_FAILED_NO_SHARED_USER", AndroidAppInstallErrorCode.NoSharedUser },
+                { "INSTALL_FAILED_UPDATE_INCOMPATIBLE", AndroidAppInstallErrorCode.UpdateIncompatible },
+                { "INSTALL_FAILED_SHARED_USER_INCOMPATIBLE", AndroidAppInstallErrorCode.SharedUserIncompatible },
+                { "INSTALL_FAILED_MISSING_SHARED_LIBRARY", AndroidAppInstallErrorCode.MissingSharedLibrary },
+                { "INSTALL_FAILED_REPLACE_COULDNT_DELETE", AndroidAppInstallErrorCode.ReplaceCouldntDelete },
+                { "INSTALL_FAILED_DEXOPT", AndroidAppInstallErrorCode.Dexopt },
+                { "INSTALL_FAILED_OLDER_SDK", AndroidAppInstallErrorCode.OlderSdk },
+                { "INSTALL_FAILED_CONFLICTING_PROVIDER", AndroidAppInstallErrorCode.ConflictingProvider },
+                { "INSTALL_FAILED_NEWER_SDK", AndroidAppInstallErrorCode.NewerSdk },
+                { "INSTALL_FAILED_TEST_ONLY", AndroidAppInstallErrorCode.TestOnly },
+                { "INSTALL_FAILED_CPU_ABI_INCOMPATIBLE", AndroidAppInstallErrorCode.CpuAbiIncompatible },
+                { "INSTALL_FAILED_MISSING_FEATURE", AndroidAppInstallErrorCode.FailedMissingFeature },
+                { "INSTALL_FAILED_CONTAINER_ERROR", AndroidAppInstallErrorCode.ContainerError },
+                { "INSTALL_FAILED_INVALID_INSTALL_LOCATION", AndroidAppInstallErrorCode.InvalidInstallLocation },
+                { "INSTALL_FAILED_MEDIA_UNAVAILABLE", AndroidAppInstallErrorCode.MediaUnavailable },
+                { "INSTALL_FAILED_INTERNAL_ERROR", AndroidAppInstallErrorCode.InternalError },
+                { "INSTALL_PARSE_FAILED_INCONSISTENT_CERTIFICATES", AndroidAppInstallErrorCode.InconsistentCertificate },
+                { "INSTALL_PARSE_FAILED_MANIFEST_MALFORMED", AndroidAppInstallErrorCode.ManifestMalformed },
+                { "INSTALL_PARSE_FAILED_UNEXPECTED_EXCEPTION", AndroidAppInstallErrorCode.UnexpectedException },
+                { "INSTALL_PARSE_FAILED_NO_CERTIFICATES", AndroidAppInstallErrorCode.NoCertificates },
+                { "INSTALL_FAILED_PERMISSION_DENIED", AndroidAppInstallErrorCode.PermissionDenied },
+                { "INSTALL_FAILED_VERIFICATION_TIMEOUT", AndroidAppInstallErrorCode.VerificationTimeout },
+                { "INSTALL_FAILED_UNKNOWN_SOURCES", AndroidAppInstallErrorCode.UnknownSources }
+            };
+
+        /// <summary>
+        /// Finds the first package manager failure token in the output and returns its code, or
+        /// Unknown when the output holds no token or a token this enum does not know.
+        /// </summary>
+        public static AndroidAppInstallErrorCode FromPackageManagerOutput(string output)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                return AndroidAppInstallErrorCode.Unknown;
+            }
+            int start = output.IndexOf("INSTALL_", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return AndroidAppInstallErrorCode.Unknown;
+            }
+            int end = start;
+            while (end < output.Length && (char.IsLetterOrDigit(output[end]) || output[end] == '_'))
+            {
+                end++;
+            }
+            AndroidAppInstallErrorCode code;
+            if (Tokens.TryGetValue(output.Substring(start, end - start), out code))
+            {
+                return code;
+            }
+            return AndroidAppInstallErrorCode.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the package manager token for the code, or null for codes the package manager
+        /// never prints, such as Unknown, Confirm or DeviceOffline.
+        /// </summary>
+        public static string ToPackageManagerToken(this AndroidAppInstallErrorCode code)
+        {
+            foreach (KeyValuePair<string, AndroidAppInstallErrorCode> pair in Tokens)
+            {
+                if (pair.Value == code)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+    }
+
     public enum AndroidAppInstallMedia
     {
         /// <summary>
-        /// Unknown is -1, which keeps it apart from Auto, the zero value.
+        /// Unknown is -1, which keeps it apart from Auto, the zero value. Neither of them adds a
+        /// location switch to pm install.
         /// </summary>
         Unknown = -1,
         Auto = 0,
@@ -98,9 +185,30 @@
         SD = 2
     }
 
+    public static class AndroidAppInstallMediaExtensions
+    {
+        /// <summary>
+        /// Returns the pm install switch that selects the media: "-f" for Memory, "-s" for SD, and an
+        /// empty string for Auto and Unknown, which leave the choice to the device.
+        /// </summary>
+        public static string ToPackageManagerArgument(this AndroidAppInstallMedia media)
+        {
+            switch (media)
+            {
+                case AndroidAppInstallMedia.Memory:
+                    return "-f";
+                case AndroidAppInstallMedia.SD:
+                    return "-s";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
     /// <summary>
     /// Flags enum: options are combined with bitwise OR and tested with a mask, so ForceOverwrite
-    /// contains both Overwrite and AllowDowngrade.
+    /// contains both Overwrite and AllowDowngrade. On the pm install command line Overwrite is "-r"
+    /// and AllowDowngrade is "-d".
     /// </summary>
     [Flags]
     public enum AndroidAppInstallOptions
@@ -110,6 +218,27 @@
         Overwrite = 1,
         AllowDowngrade = 2,
         ForceOverwrite = 3 // Overwrite | AllowDowngrade
+    }
+
+    public static class AndroidAppInstallOptionsExtensions
+    {
+        /// <summary>
+        /// Returns the pm install switches for the set flags, separated by spaces, so ForceOverwrite
+        /// gives "-r -d" and None gives an empty string.
+        /// </summary>
+        public static string ToPackageManagerArguments(this AndroidAppInstallOptions options)
+        {
+            List<string> arguments = new List<string>();
+            if ((options & AndroidAppInstallOptions.Overwrite) == AndroidAppInstallOptions.Overwrite)
+            {
+                arguments.Add("-r");
+            }
+            if ((options & AndroidAppInstallOptions.AllowDowngrade) == AndroidAppInstallOptions.AllowDowngrade)
+            {
+                arguments.Add("-d");
+            }
+            return string.Join(" ", arguments.ToArray());
+        }
     }
 
     /// <summary>
@@ -150,7 +279,8 @@
     }
 
     /// <summary>
-    /// Flags enum: KeepData is the only bit, and None and Default both mean no options.
+    /// Flags enum: KeepData is the only bit, and None and Default both mean no options. KeepData is
+    /// "-k" on the pm uninstall command line.
     /// </summary>
     [Flags]
     public enum AndroidAppUninstallOptions
@@ -159,4 +289,18 @@
         Default = 0,
         KeepData = 1
     }
+
+    public static class AndroidAppUninstallOptionsExtensions
+    {
+        /// <summary>
+        /// Returns "-k" when KeepData is set, so pm uninstall keeps the app's data and cache, and an
+        /// empty string otherwise.
+        /// </summary>
+        public static string ToPackageManagerArguments(this AndroidAppUninstallOptions options)
+        {
+            return (options & AndroidAppUninstallOptions.KeepData) == AndroidAppUninstallOptions.KeepData
+                ? "-k"
+                : string.Empty;
+        }
+    }
 }
